The session format can only set an input from a single line, so a prompt or system message that spans several paragraphs cannot be given to the component at all. A line such as "Prompt<<END" even crashes the session, because it has no '='. I want a here-document form: "Name<<TAG" starts a value, the following lines are taken literally, and a line reading TAG ends it and sets the input. Blank lines, '#' lines and "solve" inside the body count as text. Input that ends before the terminator should fail clearly instead of passing silently.

Today Apply trims each session line and skips blank lines and lines starting with '#'. It echoes the line and treats "solve" as a command. Every other line is split at the first '='. The part before is the input name and the part after is the value. The Qwen Models list is the only special case: naming it selects a list item and routes that item's value into the Model input. Each value is therefore whatever fits on one line of standard input, and Main feeds Apply one Console.ReadLine at a time. Print already expects multi-line output and indents continuation lines after "\n". A multi-line input, though, has no way in.

The obvious cheap fix is to interpret backslash escapes in values, so that "Prompt=a\nb" becomes two lines. I don't want that. It silently changes the meaning of every existing value that contains a backslash, and prompts or file paths easily do. It also makes long texts unreadable inside a session file. A here-document leaves all current lines byte for byte as they are. Its only new trigger is the "<<" marker placed before any '='.

The marker rule has to be exact. I look for "<<" at a position greater than zero, so a name is required. It must come before the first '=' or appear on a line with no '=' at all, and the text after it, trimmed, must be a non-empty tag. "Prompt=a<<b" has '=' at index 6 and "<<" at index 8, so it stays an ordinary assignment of "a<<b", exactly as now. "Prompt<<" with no tag falls through to the old split and fails just as it does today. "x<<y=z" changes meaning: it used to look up an input literally named "x<<y" and most likely fail. Now it opens a here-document for "x" ending at "y=z". That trade is acceptable.

A here-document needs state across calls, because Apply sees one line at a time. The test code also calls Apply line by line with its own component and list. So I keep the pending name, terminator and collected lines in private static fields of Program. Apply checks them before anything else. While a body is open, the line is echoed with the usual "> " prefix, untrimmed. If the trimmed line equals the tag, the body closes. Otherwise the raw line is appended. Checking before the trim and the comment/blank filter matters. Indentation, empty paragraphs, lines starting with '#' and a literal "solve" all belong to the value, which is exactly what a prompt author expects. The terminator is compared trimmed, so an indented or trailing-space "END" still closes the body.

When the body closes, the lines are joined with "\n", the same separator Print already handles. The result goes through the same path a one-line value takes. To avoid duplicating the Models special case, I move the tail of Apply into a private SetInput helper. It takes a name and a string value, applies the Models mapping, and assigns to the input found by name or nickname. Ordinary assignments call it with the pieces split at '=' and behave exactly as before. The untrimmed name is kept as it is today, and the same First lookup throws for unknown names. The here-document name is trimmed when the marker is parsed. SetInput stays private, so nothing outside the class gains a new entry point.

Take the session "Prompt<<END", "First paragraph.", "", "# not a comment", "END", "solve". Under the present lines the first line has no '=', so IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The session dies before anything is set. Under the new lines Prompt receives "First paragraph.\n\n# not a comment", and the following solve runs as usual. A session of "Prompt=hello" and "solve" takes the ordinary branch and sets "hello" exactly as it does now.

The failure cases need some thought. An unknown name in a here-document is only discovered at the terminator, when SetInput's lookup throws. Validating at the opening line would duplicate the lookup logic, so I accept the late failure. A session that ends while a body is still open is worse: without a check Main would return 0 and the half-read value would simply vanish. After the read loop, Main therefore checks for a pending name. It writes a message naming the input and the missing terminator to standard error and returns 1. Complete sessions still return 0, and the listing that runs when no arguments are given is untouched.

Using a here-document on the Models list is allowed but pointless. The joined text is looked up as an item name just like a one-line value would be, so it behaves like any unknown item does today. Button handling in Solve is untouched. A "Run<<X" body containing "true" sets the string "true", and Solve's ToLowerInvariant comparison still recognises it.

The header comment at the top documents the session grammar, so it gains a line for the new form. Otherwise it would become incomplete.

Tests should pin down several things. A body with blank and '#' lines arrives intact with "\n" separators. An indented terminator closes the body. "Prompt=a<<b" is still a plain assignment. A later "Run=false" after a here-document behaves as before. Because the state is static, a test should also show that a completed here-document leaves nothing pending for the next session's Apply calls.

@@ -2,6 +2,7 @@
 // component whose nickname is given with a session read from standard input:
 //   Name=value  sets that input (by name or nickname)
 //   Models=X    selects item X of the Qwen Models list and wires its output into the Model input
+//   Name<<END   sets that input to the following lines, taken literally, up to a line reading END
 //   solve       solves; a pressed Button (Run, Undo) goes back to false and solves again
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 public static class Program
 {
     private static readonly string[] Buttons = { "Run", "Undo" };
+
+    // Here-document in progress: the input being filled, its terminator and the lines read so far.
+    private static string _hereName, _hereEnd;
+    private static readonly List<string> _hereLines = new List<string>();
 
     public static int Main(string[] args)
     {
@@ -31,6 +36,11 @@
         component.SolutionEnd += (s, e) => Print(component);
         string line;
         while ((line = Console.ReadLine()) != null) Apply(component, models, line);
+        if (_hereName != null)
+        {
+            Console.Error.WriteLine($"{_hereName}: no line reading {_hereEnd} before end of input");
+            return 1;
+        }
         return 0;
     }
 
@@ -45,13 +55,35 @@
 
     public static void Apply(GH_Component component, GH_ValueList models, string line)
     {
+        if (_hereName != null)
+        {
+            Console.WriteLine("> " + line);
+            if (line.Trim() != _hereEnd) { _hereLines.Add(line); return; }
+            string target = _hereName;
+            _hereName = null;
+            SetInput(component, models, target, string.Join("\n", _hereLines));
+            return;
+        }
         line = line.Trim();
         if (line.Length == 0 || line.StartsWith("#")) return;
         Console.WriteLine("> " + line);
         if (line == "solve") { Solve(component); return; }
 
         int eq = line.IndexOf('=');
-        string name = line.Substring(0, eq), value = line.Substring(eq + 1);
+        int here = line.IndexOf("<<", StringComparison.Ordinal);
+        if (here > 0 && (eq < 0 || here < eq) && line.Substring(here + 2).Trim().Length > 0)
+        {
+            _hereName = line.Substring(0, here).Trim();
+            _hereEnd = line.Substring(here + 2).Trim();
+            _hereLines.Clear();
+            return;
+        }
+        SetInput(component, models, line.Substring(0, eq), line.Substring(eq + 1));
+    }
+
+    /// <summary>Sets an input by name or nickname; naming the Qwen Models list selects an item and feeds the Model input.</summary>
+    private static void SetInput(GH_Component component, GH_ValueList models, string name, string value)
+    {
         object data = value;
         if (name == models.NickName || name == models.Name)
         {
